The single-target press and the John Doe's arrow sequences clear status effects, battle-status effects and status icons from the attacker and defender before the action starts, but leave the life gauges alone. An enemy's gauge therefore stays on screen through the jumps, cut-in and hit, cluttering an otherwise clean shot.

For both sequences, hide the enemy-side participant's life gauge along with the other displays, whether that participant is attacking or defending. Bring it back when those displays return, except for a character who has died, whose gauge must stay hidden. Damage, timing and movement must not change.

Both single-target coroutines open by switching off three kinds of display on the attacker and the defender: SetStatusEffectBaseDisp, SetBatStatusEffectBaseDisp and SetStatusIconEffectBaseDisp, all with false. Near the end the same three calls come back with true. Neither block says anything about G_ChrLife, so the life gauge is the one piece of per-character interface that these blocks leave as it was. That is the gap: the shot is meant to be clean, and a gauge still rides along with a ball that is being thrown around.

The class already has what I need. G_ChrLife entries offer SetGuageDispOFF and SetGuageDispON, ChkMyClientEnemy tells whether a character counts as an enemy for this client, and G_DeadEffectFlg on a ball marks a character whose death effect has run. The two-on-two sequence probably handles gauges with the same three pieces, so I follow that rule: test the phase character first and hide the attacking side if it is an enemy, otherwise test the defender and hide that one, otherwise hide nothing. Gauges on the player's own side are left untouched.

The attacker in these sequences is not always the phase character; it can be the tag partner. The side test still belongs on G_Ring.G_PhaseID, because the partner fights on the same side, while the gauge to hide belongs to atkid, the ball that actually moves. If I hid the gauge of G_PhaseID itself, a partner's attack would clear the gauge of someone who is not in the shot and leave the visible one in place.

I could paste the if/else into each coroutine twice, once to hide and once to show. That means four copies of one rule, and the showing copy would have to reach the same answer as the hiding copy. I prefer to decide once. _HideSingleTargetGuage picks the ball, turns its gauge off and returns the id; _ShowSingleTargetGuage takes that id back. The coroutine keeps it in a local, so whatever happens to the phase state in between, the gauge that comes back is the one that went away. When nobody qualifies the id is SINGLE_GUAGE_NONE, which is -1 and so cannot collide with a real index, and the second helper returns at once.

Take a local player's turn where the phase character is 3, atkid is 3 and defid is 12, with ChkMyClientEnemy false for 3 and true for 12. Today the opening block makes its six display calls and the gauge of 12 is not touched. With the helper, guageid becomes 12 and its gauge goes off together with the icons. When the displays return, the gauge of 12 is switched on if the character survived, and stays off if G_DeadEffectFlg is set.

Now the opposite turn: the phase character is 12, the tag partner 14 is the attacker, defid is 3, and ChkMyClientEnemy is true for 12. Again nothing happens to any gauge at present. With the new code the first test succeeds, guageid becomes 14 and the partner's gauge is hidden and later restored. The gauge of 12 is left alone, since 12 takes no part in the movement, and so is the gauge of 3.

A dead character is the case that needs care. The status displays are switched back on for both balls without any check, but a gauge reappearing over a defeated character would look like a mistake, so the showing helper asks for G_DeadEffectFlg first. It has to ask at that moment and not when hiding, because the hit lands between the two calls.

The placement follows the existing blocks. In each coroutine the hide call comes straight after the last status icon is switched off, and the show call straight after the last one is switched on. In the press this puts the hide before the first fixed step, so the gauge does not linger a step longer than the icons. Neither helper yields, so no wait is added, and neither touches damage, positions or the phase status.

One thing still has to be checked: whether anything else turns a gauge off for its own reasons before these sequences begin. SetGuageDispON would then bring it back at the end. I accept that here, since the gauge methods used are a plain on and off, and remembering an earlier state would need something I do not know G_ChrLife to offer.

A test should pin down four outcomes for each sequence: an enemy defender is hidden and restored, an enemy tag partner is hidden and restored while the phase character's gauge is untouched, a defender killed by the hit keeps its gauge off, and a pairing where ChkMyClientEnemy is false for both the phase character and the defender makes no gauge call at all. It is also worth asserting that the gauge goes off before the cut-in and not merely before the hit.

@@ -586,6 +586,56 @@
     }
 
     /// <summary>
+    /// Returned by _HideSingleTargetGuage when no gauge was hidden.
+    /// </summary>
+    const int SINGLE_GUAGE_NONE = -1;
+
+    /// <summary>
+    /// Hides the life gauge of the enemy-side ball in a single-target sequence: the attacker's when
+    /// ChkMyClientEnemy holds for the phase character, otherwise the defender's when it holds for
+    /// defid, and otherwise no one's. Returns the id to hand to _ShowSingleTargetGuage later.
+    /// </summary>
+    int _HideSingleTargetGuage(int atkid, int defid)
+    {
+        int guageid = SINGLE_GUAGE_NONE;
+
+        // The side is tested on the phase character, but the gauge belongs to atkid, which can be
+        // the tag partner.
+        if (ChkMyClientEnemy(G_Ring.G_PhaseID))
+        {
+            guageid = atkid;
+        }
+        else if (ChkMyClientEnemy(defid))
+        {
+            guageid = defid;
+        }
+
+        if (guageid != SINGLE_GUAGE_NONE)
+        {
+            G_ChrLife[guageid].SetGuageDispOFF();
+        }
+
+        return guageid;
+    }
+
+    /// <summary>
+    /// Shows the gauge hidden by _HideSingleTargetGuage again. The gauge of a dead character stays
+    /// hidden.
+    /// </summary>
+    void _ShowSingleTargetGuage(int guageid)
+    {
+        if (guageid == SINGLE_GUAGE_NONE)
+        {
+            return;
+        }
+
+        if (!G_ChrBall[guageid].G_DeadEffectFlg)
+        {
+            G_ChrLife[guageid].SetGuageDispON();
+        }
+    }
+
+    /// <summary>
     /// One attacker jumps beside its target, the defender falls and rises, and the attacker runs to
     /// the far side. After the cut-in, both slide together at the centre, one hit is applied, and
     /// the attacker jumps home.
@@ -621,6 +671,9 @@
         G_ChrBall[defid].SetBatStatusEffectBaseDisp(false,true);
         G_ChrBall[atkid].SetStatusIconEffectBaseDisp(false);
         G_ChrBall[defid].SetStatusIconEffectBaseDisp(false);
+
+        // The id is kept so that the same gauge is shown again at the end.
+        int guageid = _HideSingleTargetGuage(atkid, defid);
 
         yield return new WaitForFixedUpdate();
 
@@ -789,6 +842,7 @@
         G_ChrBall[defid].SetBatStatusEffectBaseDisp(true,true);
         G_ChrBall[atkid].SetStatusIconEffectBaseDisp(true);
         G_ChrBall[defid].SetStatusIconEffectBaseDisp(true);
+        _ShowSingleTargetGuage(guageid);
         
 
         // The defender gets its idle state and rotation back only when it is not dead.
@@ -876,6 +930,9 @@
         G_ChrBall[atkid].SetStatusIconEffectBaseDisp(false);
         G_ChrBall[defid].SetStatusIconEffectBaseDisp(false);
 
+        // The id is kept so that the same gauge is shown again at the end.
+        int guageid = _HideSingleTargetGuage(atkid, defid);
+
 
         SetCharaPat(atkid, DISPPAT.WAIT);
 
@@ -1001,6 +1058,7 @@
         G_ChrBall[defid].SetBatStatusEffectBaseDisp(true, true);
         G_ChrBall[atkid].SetStatusIconEffectBaseDisp(true);
         G_ChrBall[defid].SetStatusIconEffectBaseDisp(true);
+        _ShowSingleTargetGuage(guageid);
 
         //targetがダメージ食らっている最中に、自身の位置を変更
         if (atkid == G_Ring.G_PhaseID)
